The NetworkTest race-end and minimap tests leave several behaviours unchecked. The start test never sets YouLose, so its YouLose assertion proves nothing. It also never checks that no race-end ad fires once the flags are cleared. The "Once" tests stop counting ads after three frames. The lost-race test skips the hidden minimap and respawn button, the muted volume and the rank text position that the won-race test checks. The pause clicks are never shown to leave the connection and car alone. Nothing checks the minimap camera when there is no touch, or after a drag ends. These cases should be covered.

The start test boots NetworkTest with isRaceEnded and YouWon set to true, runs one frame, and asserts that isRaceEnded, YouWon and YouLose are all false. YouLose is never set beforehand, so that part of the check passes whether or not the scene clears it. Setting YouLose in the same Boot call makes the assertion mean something. The test also stops right after the first frame. If the scene only postponed the race-end branch instead of clearing the flags, the images and ads would show up a frame or two later and the test would not notice. I plan to run three more frames and then assert that neither race-end image is active and that both ad lines, "ad: ShowUnityElseApplovin" and "ad: ShowHeyzappOrApplovin", have a count of 0.

WonRaceShowsYouWonOnce promises "once", but it only counts the ad after three frames following the flag change. If the ad were shown again on every frame while isRaceEnded stays true, a count taken that early could still read 1. It depends on which frame first sees the flag. Running five more frames and asserting the counts are still 1 and 0, with Image_YouWon still active, pins down "once". LostRaceShowsYouLoseOnce gets the same follow-up with its counts the other way round: 1 for the Heyzapp line and 0 for the Unity line.

The lost-race test is thinner than the won-race test in other ways too. The won test asserts that the minimap and RespawnButton are hidden, that AudioListener.volume is 0, and that RankText sits at (960, -540), half of the stubs' 1920 by 1080 screen with y negated. None of that is tied to winning in particular. It is probably the shared race-end layout, with only the image and the ad choice depending on the outcome. So the lost test should assert the same hidden objects, the same volume and the same anchored position. I fold the existing single assertion that Image_YouWon is inactive into the combined Active check, so no check is lost. It only gains the minimap and RespawnButton terms.

Take a lost race booted with "frames 1", the two sets, then "frames 3". The current lines check only the two images and the two ad counts. The new lines check those same things, plus volume 0, RankText at (960, -540), and, after five more frames, the ad counts still at 1 and 0 with Image_YouLose still showing.

In RespawnPauseRestartAndMenu, the first Disconnect count comes after the restart click and is asserted to be 1, and PlayerCar is asserted to be gone. Nothing shows that PlayerCar existed before the restart. The Null check would pass just as well if the car were never there. Nothing shows that the pause clicks did not disconnect either. If pausing disconnected, the later count of 1 could come from the pause rather than the restart. Right after the second pause click brings timeScale back to 1, I plan to assert that the Disconnect count is still 0 and that GameObject.Find("PlayerCar") is not null. Then the following restart assertions show a real change. The count goes from 0 to 1 and the car goes from present to absent.

For the minimap, the existing test's comment says the drag is a Moved touch at the screen centre, seen by the second frame only. The test then reads the camera straight away. It does not show what happens on later frames, when there is no touch any more. If RotateScript kept applying the last delta, the camera would keep drifting. I plan to run two more frames after the first reads and assert that the camera's y is still -20. I put that after the label assertion so the label check still comes before it and still expects "dfsk (10, -20)". The label probably only changes while a touch is present, but to be safe I keep that assertion as it stands and do not rely on it after the extra frames. On reflection, asserting the label after the extra frames would add an assumption about RotateScript that I have not confirmed. So I read the label before running the extra frames and leave its expected text untouched.

A separate new test covers the case with no touch at all. Boot with "frames 1", record the minimap camera's position and orthographicSize, run three frames, and assert both are unchanged. I compare against the recorded values rather than hard-coding them. The scene sets the starting position, and the test should not depend on it. If RotateScript sets the size to 15 every frame, the recorded size is already 15 and the check still holds.

I keep everything inside the helpers the file already uses: Boot, Run, Active, Obj, Count, GameObject.Find, GetComponent and the stubs' globals. No new imports are needed. The test names stay as they are, and no existing assertion is dropped or loosened. Each is either kept word for word or merged into a stricter combined check.

One edge to keep in mind concerns the start test. Setting YouLose alongside YouWon before the first frame puts both outcomes in force at once. This is fine here because the frame under test is the one that clears them. If the scene's Start did not clear YouLose, the assertion would now fail, which is the point of setting it. The extra three frames come after Time.timeScale and AudioListener.volume have already been checked, so those expectations still describe the first frame only.

@@ -14,7 +14,7 @@
 	[Fact]
 	public void StartResetsTheRaceEnd()
 	{
-		Boot("NetworkTest", "pref QualitySetting 3", "pref mute 1", "set MPGlobalVariables.isRaceEnded true", "set MPGlobalVariables.YouWon true");
+		Boot("NetworkTest", "pref QualitySetting 3", "pref mute 1", "set MPGlobalVariables.isRaceEnded true", "set MPGlobalVariables.YouWon true", "set MPGlobalVariables.YouLose true");
 		// Boot puts both at 1, so setting them to 0 afterwards makes the expected 1 come from the
 		// scene's first frame.
 		Time.timeScale = 0;
@@ -26,6 +26,11 @@
 		Assert.Equal(1, AudioListener.volume);
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal(1, Count("ad: HideBanner"));
+		// The flags were cleared rather than put off, so later frames show no race-end screen or ad.
+		Run("frames 3");
+		Assert.False(Active("Image_YouWon") || Active("Image_YouLose"));
+		Assert.Equal(0, Count("ad: ShowUnityElseApplovin"));
+		Assert.Equal(0, Count("ad: ShowHeyzappOrApplovin"));
 	}
 
 	[Fact]
@@ -39,6 +44,11 @@
 		Assert.Equal(new Vector2(960, -540), Obj("RankText").GetComponent<RectTransform>().anchoredPosition);
 		Assert.Equal(1, Count("ad: ShowUnityElseApplovin"));
 		Assert.Equal(0, Count("ad: ShowHeyzappOrApplovin"));
+		// Later frames keep the screen up without showing the ad again.
+		Run("frames 5");
+		Assert.True(Active("Image_YouWon"));
+		Assert.Equal(1, Count("ad: ShowUnityElseApplovin"));
+		Assert.Equal(0, Count("ad: ShowHeyzappOrApplovin"));
 	}
 
 	[Fact]
@@ -46,7 +56,15 @@
 	{
 		Boot("NetworkTest", "frames 1", "set MPGlobalVariables.isRaceEnded true", "set MPGlobalVariables.YouLose true", "frames 3");
 		Assert.True(Active("Image_YouLose"));
-		Assert.False(Active("Image_YouWon"));
+		Assert.False(Active("Image_YouWon") || Active("minimap") || Active("RespawnButton"));
+		Assert.Equal(0, AudioListener.volume);
+		// The same race-end layout as a won race.
+		Assert.Equal(new Vector2(960, -540), Obj("RankText").GetComponent<RectTransform>().anchoredPosition);
+		Assert.Equal(1, Count("ad: ShowHeyzappOrApplovin"));
+		Assert.Equal(0, Count("ad: ShowUnityElseApplovin"));
+		// Later frames keep the screen up without showing the ad again.
+		Run("frames 5");
+		Assert.True(Active("Image_YouLose"));
 		Assert.Equal(1, Count("ad: ShowHeyzappOrApplovin"));
 		Assert.Equal(0, Count("ad: ShowUnityElseApplovin"));
 	}
@@ -60,6 +78,10 @@
 		Assert.Equal(0, Time.timeScale);
 		Run("click OnPauseButtonClick");
 		Assert.Equal(1, Time.timeScale);
+		// Pausing and resuming leave the connection and the car alone, so the restart below is
+		// what removes them.
+		Assert.Equal(0, Count("network: Disconnect"));
+		Assert.NotNull(GameObject.Find("PlayerCar"));
 		Run("click OnRestartButtonClick");
 		Assert.Equal(1, Count("network: Disconnect"));
 		Assert.Null(GameObject.Find("PlayerCar"));
@@ -85,5 +107,22 @@
 		Assert.Equal(15, camera.GetComponent<Camera>().orthographicSize);
 		// The label ends with the delta in the stub Vector2's invariant format.
 		Assert.Equal("dfsk (10, -20)", GUI.labelText);
+		// Once the touch is gone the drag is over, so later frames leave the camera where it is.
+		Run("frames 2");
+		Assert.Equal(-20, camera.transform.position.y);
+	}
+
+	[Fact]
+	public void MinimapStaysStillWithoutATouch()
+	{
+		// With no touch the minimap has nothing to follow, so its camera keeps the position and
+		// size it had after the first frame.
+		Boot("NetworkTest", "frames 1");
+		var camera = Obj("MinimapCamera");
+		var position = camera.transform.position;
+		var size = camera.GetComponent<Camera>().orthographicSize;
+		Run("frames 3");
+		Assert.Equal(position, camera.transform.position);
+		Assert.Equal(size, camera.GetComponent<Camera>().orthographicSize);
 	}
 }
